The mixture tests build a three-compound library, but the full-match check stops at a two-compound mixture. No check covers a mixture holding all three, or one whose third compound the library lacks. We want both pinned on the same mixture: the third compound is named with its share when the library knows it, and its share goes to the residual when it does not.

The full-match case expects two concentrations, one between 0.68 and 0.72 and one between 0.28 and 0.32, while ReducedLibrarySize is 3. So one library entry is a candidate that has to be rejected. That is worth checking, but it leaves the opposite outcome open: a deconvolution that never gets past two compounds would satisfy those assertions just as well. Compound C is the natural one to bring in, since it already has its own bands and a library entry.

I want two cases built on one mixture, with A at 0.5, B at 0.3 and C at 0.2. With the whole library, I expect ResidualIndex 0, all three names and three concentrations, each within 0.02 of its share. With C left out of the library, I expect ResidualIndex 1, only A and B named, and still three concentrations, the last one being the residual's at about 0.2. Only the library differs between the two, so a failure in one and not the other points at how the third component is attributed rather than at the spectrum. I build the mixture afresh in each case, so neither depends on whether the analysis alters its input.

The second case needs a smaller library, and today Library takes no argument and always returns A, B and C. I could write out a two-entry list inside the test, but that would repeat how the pure spectra are made, and the copy could drift from the helper. Taking the first two entries by position would be shorter, yet it would hide which compound is absent. Letting Library accept the names to leave out keeps the intent readable at the call. As a params array it is empty when nothing is passed, so Library() still gives A, B and C in that order, while Library("Compound C") gives A and B. An unknown name removes nothing, which would make the missing-compound case fail on its residual index, so a typo there does not pass quietly.

The shares fall from A to C, the same order as the library. I choose that deliberately: whether the analysis reports names in library order or by size is something I would have to check, and these cases should not settle it by accident. For the same reason I assert nothing about ReducedLibrarySize in them, because how the reduction treats a two-entry library is a separate question. The analysis parameters stay 0.95f, 0.95f and -1, as in the neighbouring case, so the only new conditions are the third component and its absence.

The expected values follow from how the spectra are put together and I have not observed them, so both cases still have to be run. The 0.02 tolerance matches the ranges already in use. The comments that describe Library as supplying three compounds also need to mention that some can be left out.

@@ -1,7 +1,8 @@
 /*
  * Checks mixture deconvolution on made Raman spectra that share one axis and one sloped
  * background, so a mixture is that background plus each compound's bands scaled by its share.
- * Library supplies three pure compounds, Item attaches the shared first wavenumber, and Spectrum
+ * Library supplies three pure compounds, less any it is told to leave out, Item attaches the
+ * shared first wavenumber, and Spectrum
  * builds every intensity list. Each test builds a mixture, runs RamanDeconvolution with the
  * parameters the view model uses, and checks the compounds it names, their concentrations and any
  * residual.
@@ -52,6 +53,37 @@
         }
 
         [Fact]
+        public void DeconvolutionFindsAllThreeCompoundsOfAMixtureInTheirProportions()
+        {
+            var mixture = Item("Mixture", Spectrum((BandsA, 0.5), (BandsB, 0.3), (BandsC, 0.2)));
+
+            var result = new MixtureAnalysis(mixture, Library(), 0.95f, 0.95f, -1).RamanDeconvolution();
+
+            Assert.Equal(0, result.ResidualIndex);
+            Assert.Equal(new[] { "Compound A", "Compound B", "Compound C" }, result.CompoundNames);
+            Assert.Equal(3, result.Concentrations.Count);
+            Assert.InRange(result.Concentrations[0], 0.48f, 0.52f);
+            Assert.InRange(result.Concentrations[1], 0.28f, 0.32f);
+            Assert.InRange(result.Concentrations[2], 0.18f, 0.22f);
+        }
+
+        [Fact]
+        public void DeconvolutionLeavesACompoundMissingFromTheLibraryAsAResidual()
+        {
+            var mixture = Item("Mixture", Spectrum((BandsA, 0.5), (BandsB, 0.3), (BandsC, 0.2)));
+
+            var result = new MixtureAnalysis(mixture, Library("Compound C"), 0.95f, 0.95f, -1).RamanDeconvolution();
+
+            // The share of C is still there, but as the residual's and without a name.
+            Assert.Equal(1, result.ResidualIndex);
+            Assert.Equal(new[] { "Compound A", "Compound B" }, result.CompoundNames);
+            Assert.Equal(3, result.Concentrations.Count);
+            Assert.InRange(result.Concentrations[0], 0.48f, 0.52f);
+            Assert.InRange(result.Concentrations[1], 0.28f, 0.32f);
+            Assert.InRange(result.Concentrations[2], 0.18f, 0.22f);
+        }
+
+        [Fact]
         public void DeconvolutionLeavesWhatTheLibraryCannotExplainAsAResidual()
         {
             var mixture = Item("Mixture", Spectrum((BandsA, 0.5), (BandsB, 0.3), (BandsUnknown, 0.2)));
@@ -77,16 +109,18 @@
 
         /// <summary>
         /// Each compound appears alone at share 1, so library spectra carry the same background as
-        /// the mixtures.
+        /// the mixtures. Compounds named in <paramref name="without"/> are left out.
         /// </summary>
-        private static List<SpectrumItem> Library()
+        private static List<SpectrumItem> Library(params string[] without)
         {
-            return new List<SpectrumItem>
+            var library = new List<SpectrumItem>
             {
                 Item("Compound A", Spectrum((BandsA, 1))),
                 Item("Compound B", Spectrum((BandsB, 1))),
                 Item("Compound C", Spectrum((BandsC, 1))),
             };
+            library.RemoveAll(item => without.Contains(item.Name));
+            return library;
         }
 
         private static SpectrumItem Item(string name, List<float> intensities)
